Only the right swipe is exercised by the tests today. Left, up and down swipes are never sent, so a broken swipe mapping for lane change left, jump or roll would go unnoticed as long as the A, W and S keys still work. The prelude test also only shows that a key press is ignored before play starts, not a swipe. I want the tests to show that a swipe in every direction moves the hero exactly as its matching key does, and that swipes are ignored during the prelude just like keys.

The only swipe in these tests is the "swipe right" in KeysAndSwipesChangeLaneJumpAndRoll. There it brings the radius back from 97 to 100 after two presses of A. Everything else in that script goes through keys: D for the right lane, A for the left lane, W for the jump and S for the roll that gets the hero under the first dor_s_01 trigger. On a phone the swipe is the real input, so the left, up and down directions matter more than the keys. None of them is covered.

The prelude test has a similar gap. Its script sends key D before the 0.5 second wait and then checks that the figure radius is still 100, which shows that keys are ignored during the prelude. A swipe arriving in that window could still move the figure and nothing would catch it, because swipes are probably handled by a separate input path from the keyboard.

I considered widening the existing KeysAndSwipesChangeLaneJumpAndRoll script by adding more swipes to it. That script's timings are tuned to the dor_s_01 triggers. Its step strings also need to stay unique so that GameRun.Shown and GameRun.Radius can pick the right snapshot. Changing it risks shifting when the roll and the revive menu happen. A separate test is cleaner. It mirrors the existing path step for step with keys and swipes swapped: a right swipe where key D was, two left swipes where key A was twice, key D where the right swipe was, an up swipe for W and a down swipe for S. The waits stay 3.5, 0.5, 0.51, 0.52, 0.2, 2.1, 2.5 and 2.6, so every timing the existing test relies on holds here too. The step strings also stay distinct.

The expected values follow from that mirror. After the start and the 3.5 second wait, a right swipe followed by "wait 0.5" should give radius 103, as key D gives in the existing test. Two left swipes and "wait 0.51" should give 97. Key D and "wait 0.52" should return to 100. The up swipe should give a height above 1 at "wait 0.2" and exactly 0.0 at "wait 2.1". After the down swipe, the first dor_s_01 should leave no UIRoot/reviveMenu at "wait 2.5", and the second should bring it up at "wait 2.6". The radius checks keep the one-decimal precision argument the existing test uses, so a radius of 103.04 still passes the same way.

I deliberately do not test a third left swipe. Whether the lane is clamped at 97 or goes further is not stated anywhere in these lines, and the test should not invent a lane count.

For the prelude, I add "swipe right; swipe up" right after "key D" and before "wait 0.5". These take no script time, so the later 2.6, 0.5 and 5 second waits still reach the same points. The gameMenu_skill02 and skill bar checks keep their meaning. The figure snapshot at "show Player/role_up/role/figure" should then still have radius 100. I also add a height check of 0.0 at that step, since the up swipe would otherwise lift the figure. The comment above the radius check says only key D was pressed, and it points only to KeysAndSwipesChangeLaneJumpAndRoll for the 103. It has to be reworded to cover the swipes and to point to the new test as well.

One edge case is that in the prelude, a swipe right followed by a swipe up could in principle interact: a lane change could start and a jump could land before 0.5 seconds. The test rejects any movement at all: radius still 100 and height 0.0 at that snapshot. The second "key D" later in the prelude script remains the only input after control is handed over. No assertion about the radius follows it, so its effect stays untested as before.

Under the present code the prelude script is "show Prelude; key D; wait 0.5; show Player/role_up/role/figure; ..." and only the radius 100 is asserted. Under the new one the script becomes "show Prelude; key D; swipe right; swipe up; wait 0.5; ...". The same radius 100 is asserted, and GameRun.Height at "show Player/role_up/role/figure" must be 0.0. In the new swipe test, if the left swipe were wired to the right lane, the snapshot at "wait 0.51" would read 109 instead of 97 and the check would fail. The key-only test would never have noticed.

The file header should also state the expectation the new checks rest on. Swipes right, left, up and down act as D, A, W and S. That way the mirror relationship is documented where the scripting conventions are described. In KeysAndSwipesChangeLaneJumpAndRoll I add a short remark that only the right swipe is used there and the other directions live in the new test, so nobody adds duplicate swipe steps to the tuned script.

Nothing existing is loosened. Every current assertion stays as it is. The only script change to an existing test is the two extra swipes in the prelude, and the test's own assertions pin down that they have no effect.

@@ -3,7 +3,8 @@
  * checks the printed scene state and the save file. Each test makes its own GameRun in a using
  * block and seeds the save with Save before Play. Results come from the returned output or from
  * Saved. Checks that pass a step string pick the state printed at that point of the script, so the
- * same path can be expected absent early and present later.
+ * same path can be expected absent early and present later. Swipes are expected to steer the hero
+ * exactly as the matching keys do: right as D, left as A, up as W and down as S.
  */
 using System;
 using Xunit;
@@ -21,14 +22,16 @@
 			// The 0.5 and 2.6 second waits add up to 3.1 seconds, just past the three seconds
 			// after which the item button must be up. The second key D and the 5 second wait then
 			// reach a point where the skill bars and that button are gone.
-			string output = run.Play(GameRun.StartRun + "; show Prelude; key D; wait 0.5; show Player/role_up/role/figure; wait 2.6; show UIRoot/gameMenu_skill02; "
+			string output = run.Play(GameRun.StartRun + "; show Prelude; key D; swipe right; swipe up; wait 0.5; show Player/role_up/role/figure; wait 2.6; show UIRoot/gameMenu_skill02; "
 				+ "key D; wait 0.5; show UIRoot/gameMenu; wait 5; show UIRoot");
 			Assert.Equal("at=(0.0,0.0,0.0) radius=0.0", GameRun.Shown(output, "Prelude", "show Prelude"));
 			Assert.Null(GameRun.Shown(output, "Prelude/meat", "show Prelude"));
-			// The radius is still 100 although key D was pressed at 0.5 seconds, so input during
-			// the prelude does not move the figure; the same key gives 103 once play has started
-			// in KeysAndSwipesChangeLaneJumpAndRoll.
+			// The radius is still 100 and the height still 0 although key D, a right swipe and an
+			// up swipe came in before the 0.5 second wait, so neither keys nor swipes during the
+			// prelude move the figure; the same inputs give 103 and a lift once play has started
+			// in KeysAndSwipesChangeLaneJumpAndRoll and SwipesInEveryDirectionMatchTheKeys.
 			Assert.Equal(100.0, GameRun.Radius(output, "Player/role_up/role/figure", "show Player/role_up/role/figure"));
+			Assert.Equal(0.0, GameRun.Height(output, "Player/role_up/role/figure", "show Player/role_up/role/figure"));
 			Assert.NotNull(GameRun.Shown(output, "UIRoot/gameMenu_skill02", "show UIRoot/gameMenu_skill02"));
 			Assert.NotNull(GameRun.Shown(output, "UIRoot/gameMenu", "show UIRoot/gameMenu"));
 			Assert.Null(GameRun.Shown(output, "UIRoot/mainMenu", "show UIRoot/gameMenu"));
@@ -68,12 +71,36 @@
 			// D moves the radius from 100 to 103, two presses of A reach 97, and a right swipe
 			// returns to 100; W must lift the figure and bring it back down within 2.1 seconds.
 			// After S, the first dor_s_01 trigger leaves no revive menu at 2.5 seconds, and the
-			// second brings it up by 2.6 seconds.
+			// second brings it up by 2.6 seconds. Only the right swipe is used here; the other
+			// directions are checked against the same path in SwipesInEveryDirectionMatchTheKeys.
 			string output = run.Play(GameRun.StartRun + "; wait 3.5; key D; wait 0.5; show Player/role_up/role/figure; key A; key A; wait 0.51; show Player/role_up/role/figure; "
 				+ "swipe right; wait 0.52; show Player/role_up/role/figure; key W; wait 0.2; show Player/role_up/role/figure; wait 2.1; show Player/role_up/role/figure; "
 				+ "key S; trigger dor_s_01; wait 2.5; show UIRoot; trigger dor_s_01; wait 2.6; show UIRoot");
 			// The last argument makes xUnit compare after rounding to one decimal place, so a
 			// radius of 103.04 still passes.
+			Assert.Equal(103.0, GameRun.Radius(output, "Player/role_up/role/figure", "wait 0.5"), 1);
+			Assert.Equal(97.0, GameRun.Radius(output, "Player/role_up/role/figure", "wait 0.51"), 1);
+			Assert.Equal(100.0, GameRun.Radius(output, "Player/role_up/role/figure", "wait 0.52"), 1);
+			Assert.True(GameRun.Height(output, "Player/role_up/role/figure", "wait 0.2") > 1);
+			Assert.Equal(0.0, GameRun.Height(output, "Player/role_up/role/figure", "wait 2.1"));
+			Assert.Null(GameRun.Shown(output, "UIRoot/reviveMenu", "wait 2.5"));
+			Assert.NotNull(GameRun.Shown(output, "UIRoot/reviveMenu", "wait 2.6"));
+		}
+	}
+
+	[Fact]
+	public void SwipesInEveryDirectionMatchTheKeys()
+	{
+		using (GameRun run = new GameRun())
+		{
+			// The same path as KeysAndSwipesChangeLaneJumpAndRoll with keys and swipes swapped: a
+			// right swipe moves the radius from 100 to 103, two left swipes reach 97 and key D
+			// returns to 100; an up swipe must lift the figure and bring it back down within 2.1
+			// seconds. After a down swipe the first dor_s_01 trigger leaves no revive menu at 2.5
+			// seconds, and the second brings it up by 2.6 seconds.
+			string output = run.Play(GameRun.StartRun + "; wait 3.5; swipe right; wait 0.5; show Player/role_up/role/figure; swipe left; swipe left; wait 0.51; show Player/role_up/role/figure; "
+				+ "key D; wait 0.52; show Player/role_up/role/figure; swipe up; wait 0.2; show Player/role_up/role/figure; wait 2.1; show Player/role_up/role/figure; "
+				+ "swipe down; trigger dor_s_01; wait 2.5; show UIRoot; trigger dor_s_01; wait 2.6; show UIRoot");
 			Assert.Equal(103.0, GameRun.Radius(output, "Player/role_up/role/figure", "wait 0.5"), 1);
 			Assert.Equal(97.0, GameRun.Radius(output, "Player/role_up/role/figure", "wait 0.51"), 1);
 			Assert.Equal(100.0, GameRun.Radius(output, "Player/role_up/role/figure", "wait 0.52"), 1);
